When an RSA private key is built from a bad set of numbers, the failure does not say which number is wrong. A missing value is always reported against a parameter called number, which the constructor does not have, and a zero or negative value gives only the text "number". With six checked values, whoever loads the key has to guess. The failure should identify the constructor parameter and its part in the key, without printing the value. Exception types and checking order must stay. The comments and the equality comparison should likewise speak of key parts, not positions.

The constructor takes eight numbers named first to eighth. It passes first and third to the base class and sends the other six through CheckPositive. That helper receives only the number, so by the time it decides to throw it has lost the one fact a caller needs, namely which of the six it was looking at. This is the cause of the problem, and everything else follows from carrying that fact into the helper.

The two failures are poor in different ways. For null, the helper throws ArgumentNullException with nameof(number), so ParamName is "number", the helper's own parameter and not one the constructor's caller ever wrote. For a sign of zero or below, it throws ArgumentException with nameof(number) as the only argument. The single-string constructor of that exception takes a message, not a parameter name, so Message is the bare word "number" and ParamName is null.

Take a key whose fourth argument is zero and whose other values are fine. Today second passes, fourth fails the sign test, and the caller gets an ArgumentException reading "number". With the new code the same input still gives an ArgumentException, but ParamName is "fourth" and the message opens with "The first prime of the RSA private key must be positive." Now take a null eighth: today ParamName is "number", afterwards it is "eighth" and the message says the coefficient is missing.

I want both the parameter name and the part in the key, because neither is enough alone. ParamName should be the real parameter, since that is what the property means and what a test or handler would compare. But "sixth" tells a person very little without counting arguments. The part in the key, such as the exponent for the first prime, is what someone reading a log can match against the key they tried to load.

The obvious alternative is to rename the constructor parameters and the fields so that nameof alone reads well. I decide against it. A caller may pass these arguments by name, and renaming them would break that code for a gain that the message already delivers. The fields mirror the parameters, so renaming only the fields would leave two vocabularies side by side. A short comment above the fields and a documented parameter list give the mapping without touching any name.

CheckPositive already returns the number it was given, yet the constructor ignores that result: it runs six checks and then six separate assignments. Since every check line has to change anyway, I let each assignment take the checked result directly. That keeps a number, its parameter name and its part in the key on one line, which is where a mismatch would be easiest to spot. It also means a value cannot be stored without having passed its check.

The order of the checks matters when more than one value is bad, and I keep it: second, fourth, fifth, sixth, seventh, eighth, with null tested before the sign each time. A key with a null second and a zero fourth still fails on second with ArgumentNullException. The only shift is that earlier fields are already assigned when a later check throws. The constructor does not hand the object to anything in its body, so its caller never receives that half-filled instance.

The messages must not contain the offending number. These are parts of a private key, and exception text tends to travel into logs. The helper therefore builds its text only from the fixed description and passes the parameter name separately, and its summary says so. First and third are a different matter: this constructor hands them on without checking them, and whatever the base class does with bad values there stays its own business. The parameter documentation states that plainly, so nobody expects the new messages for those two.

Equals suffers from the same positional naming. It compares the other key's accessors with this key's raw fields, so GetPrimeP is set against fourth and GetExponentQ against seventh, and a four-line comment is needed to spell out the pairings. Calling the same accessor on both sides makes each pairing evident from the line itself. The result does not change: two identical keys can only compare equal today if each accessor gives back the field it is paired with. I keep the eight comparisons in their present sequence as well, one per line.

The comment can then shrink to the one thing the code does not show, that GetHashCode covers the same eight parts and has to move together with Equals. The comment inside GetHashCode also calls these objects Quads, which matches nothing in the class, and speaks of slots. I reword it to speak of keys and parts while keeping its two points: equal keys hash alike, and XOR ignores which part holds which value. The hash expression itself stays as it is.

The visible effect for callers is limited to the exception details. Code that catches ArgumentException or ArgumentNullException keeps working, because both types stay. Code that compares the text or ParamName with "number" would notice, and although that is probably rare, a search for it is worthwhile. CheckPositive is private, but the class is partial, so I also have to check that no other part of it calls the helper with a single argument; probably none does.

Tests should build a valid key and then spoil one of the six checked values at a time, once with null and once with zero or a negative number. Each case should pin the exception type, ParamName and the description in the message, using a contains check because the runtime may append the parameter name to Message. One case with two bad values should pin that the earlier is reported. For equality, two keys built from the same eight numbers should be equal with equal hashes, and changing any one number should make them unequal.

@@ -1,5 +1,8 @@
 internal sealed partial class RsaPrivateCrtKeyParameters : RsaKeyParameters
 {
+  // Each field is named after the constructor parameter it is filled from. The parameter list below
+  // says what part each one plays in the key. First and third have no field here, because they go
+  // to the base class.
   private ArbitraryPrecisionInteger second;
   
   private ArbitraryPrecisionInteger fourth;
@@ -12,33 +15,35 @@
   
   private ArbitraryPrecisionInteger eighth;
   
+  /// <summary>
+  /// Builds a private key from its parts. A part that is checked here and found bad is named in the
+  /// exception, both by its parameter and by what it is in the key.
+  /// </summary>
+  /// <param name="first">Passed to the base class, not checked here.</param>
+  /// <param name="second">The public exponent.</param>
+  /// <param name="third">Passed to the base class, not checked here.</param>
+  /// <param name="fourth">The first prime.</param>
+  /// <param name="fifth">The second prime.</param>
+  /// <param name="sixth">The private exponent modulo the first prime less one.</param>
+  /// <param name="seventh">The private exponent modulo the second prime less one.</param>
+  /// <param name="eighth">The inverse of the second prime modulo the first.</param>
+  /// <exception cref="System.ArgumentNullException">A checked part is null.</exception>
+  /// <exception cref="System.ArgumentException">A checked part is zero or negative.</exception>
   internal RsaPrivateCrtKeyParameters(ArbitraryPrecisionInteger first, ArbitraryPrecisionInteger second, ArbitraryPrecisionInteger third, ArbitraryPrecisionInteger fourth, ArbitraryPrecisionInteger fifth, ArbitraryPrecisionInteger sixth, ArbitraryPrecisionInteger seventh, ArbitraryPrecisionInteger eighth) : base(true, first, third)
   {
-    // First and third go to the base constructor with true. Each of the other six values is passed
-    // to CheckPositive before being stored.
-    this.CheckPositive(second);
+    // First and third go to the base constructor with true. The other six are checked in parameter
+    // order as they are stored, so the earliest bad one is the one reported.
+    this.second = this.CheckPositive(second, nameof(second), "public exponent");
     
-    this.CheckPositive(fourth);
+    this.fourth = this.CheckPositive(fourth, nameof(fourth), "first prime");
     
-    this.CheckPositive(fifth);
+    this.fifth = this.CheckPositive(fifth, nameof(fifth), "second prime");
     
-    this.CheckPositive(sixth);
+    this.sixth = this.CheckPositive(sixth, nameof(sixth), "exponent for the first prime");
     
-    this.CheckPositive(seventh);
+    this.seventh = this.CheckPositive(seventh, nameof(seventh), "exponent for the second prime");
     
-    this.CheckPositive(eighth);
-    
-    this.second = second;
-    
-    this.fourth = fourth;
-    
-    this.fifth = fifth;
-    
-    this.sixth = sixth;
-    
-    this.seventh = seventh;
-    
-    this.eighth = eighth;
+    this.eighth = this.CheckPositive(eighth, nameof(eighth), "coefficient");
   }
   
   /// <summary>
@@ -58,33 +63,39 @@
       return false;
     }
     
-    // Compares the other RsaPrivateCrtKeyParameters's accessors with this instance's stored values: GetExponentP with sixth, GetExponentQ
-    // with seventh, GetPrimeP with fourth, GetPrimeQ with fifth, GetPublicExponent with second, GetCoefficient with eighth, and GetExponent and
-    // GetModulus with this instance's own GetExponent and GetModulus. Any change to these pairings must be matched in
-    // GetHashCode.
-    return other.GetExponentP().Equals(this.sixth) && other.GetExponentQ().Equals(this.seventh) && other.GetExponent().Equals(this.GetExponent()) && other.GetModulus().Equals(this.GetModulus()) && other.GetPrimeP().Equals(this.fourth) && other.GetPrimeQ().Equals(this.fifth) && other.GetPublicExponent().Equals(this.second) && other.GetCoefficient().Equals(this.eighth);
+    // GetHashCode covers the same eight parts of the key, so a part added or dropped here must be
+    // added or dropped there too.
+    return other.GetExponentP().Equals(this.GetExponentP())
+      && other.GetExponentQ().Equals(this.GetExponentQ())
+      && other.GetExponent().Equals(this.GetExponent())
+      && other.GetModulus().Equals(this.GetModulus())
+      && other.GetPrimeP().Equals(this.GetPrimeP())
+      && other.GetPrimeQ().Equals(this.GetPrimeQ())
+      && other.GetPublicExponent().Equals(this.GetPublicExponent())
+      && other.GetCoefficient().Equals(this.GetCoefficient());
   }
   
   public override int GetHashCode()
   {
-    // XORs the hashes of the same eight accessors that Equals compares, so equal Quads hash alike.
-    // Because XOR ignores order, two Quads whose values are swapped between slots also share a
-    // hash.
+    // XORs the hashes of the same eight parts that Equals compares, so equal keys hash alike.
+    // Because XOR ignores order, two keys that hold the same values in different parts also share
+    // a hash.
     return this.GetExponentP().GetHashCode() ^ this.GetExponentQ().GetHashCode() ^ this.GetExponent().GetHashCode() ^ this.GetModulus().GetHashCode() ^ this.GetPrimeP().GetHashCode() ^ this.GetPrimeQ().GetHashCode() ^ this.GetPublicExponent().GetHashCode() ^ this.GetCoefficient().GetHashCode();
   }
 
   /// <summary>
-  /// A number of the private key must be positive.
+  /// A number of the private key must be positive. The exception names the constructor parameter and
+  /// the part of the key it stands for, but never contains the number itself.
   /// </summary>
-  private ArbitraryPrecisionInteger CheckPositive(ArbitraryPrecisionInteger number)
+  private ArbitraryPrecisionInteger CheckPositive(ArbitraryPrecisionInteger number, string parameterName, string part)
   {
     if (number == null)
     {
-      throw new System.ArgumentNullException(nameof(number));
+      throw new System.ArgumentNullException(parameterName, "The " + part + " of the RSA private key is missing.");
     }
     if (number.GetSign() <= 0)
     {
-      throw new System.ArgumentException(nameof(number));
+      throw new System.ArgumentException("The " + part + " of the RSA private key must be positive.", parameterName);
     }
     return number;
   }
